The four record-moving helpers on the data control each carry their own copy of the same sequence: check the navigator, read a record, refresh the bound fields. Only the read differs, so any change to the guard or the refresh has to be made four times and can easily drift. We want that shared sequence to exist once, with navigation behaving exactly as it does today.

MoveToFirstRecord, MoveToLastRecord, MoveToNextRecord and MoveToPreviousRecord are the same method four times over. Each evaluates this.Navigator?.UpdateCurrentRecord() ?? false, and on true makes one read call and then calls UpdateDependentFields. The only real difference is which of ReadFirstRecord, ReadLastRecord, ReadNextRecord or ReadPreviousRecord is called. The explanation of the guard sits in the first helper, and the third has a remark pointing back to it, which shows that the code already regards this as one rule. Nothing is wrong at run time; the weakness is that the rule has to be kept identical by hand in four bodies.

I put the guard, the read and the refresh into one private method that takes the read as a delegate, and let each helper supply only its own read. An Action<DbNavigator> fits better than a Func returning bool, because the present helpers discard whatever the read gives back, and the refresh follows regardless. Asking for a result would suggest that it matters here. A switch over a new direction enum would also remove the repetition, but it adds a type and a branch for something that a one-line lambda says directly. I keep the four named helpers, since their names read well at the call sites and their signatures need not move.

Two inputs show that the behaviour holds. With Navigator null, MoveToNextRecord today evaluates null ?? false, gets false, and does nothing; afterwards the shared method evaluates the same expression, gets false, and never invokes the delegate. With an open navigator whose UpdateCurrentRecord returns true, MoveToLastRecord today calls ReadLastRecord once and then UpdateDependentFields once; afterwards the lambda makes that same single read on the same navigator, and the refresh follows it. If UpdateCurrentRecord returns false, neither version reads or refreshes.

The order matters and must stay: update the current record, then read, then refresh. I also pass this.Navigator to the delegate only after the guard has succeeded, so the property is fetched again at the same moment as now, and not held from before the update. An exception from any of the three calls still propagates, since neither version catches anything. The lambdas capture no state, so they bring no lifetime concern for the navigator.

The comments need to move with the logic. The account of the null case and of reading only after a successful update belongs on the shared method, and the remark about using the same guard as MoveToFirstRecord no longer has a purpose. A test should use a fake navigator and pin down, for each of the four directions, that exactly the matching read happens after a true update, and that no read happens after a false one. The likeliest slip in this kind of change is wiring a helper to the wrong read, so checking each direction separately is worth more than testing the shared method once.

@@ -703,45 +703,37 @@
             }
         }
 
-        private void MoveToFirstRecord()
-        {
-            // A null navigator yields false through ?? so nothing moves. These helpers never
+        private void MoveToRecord(Action<DbNavigator> readRecord)
+        {
+            // A null navigator yields false through ?? so nothing moves. The move helpers never
             // connect, so before the first UpdateDependentFields call the Click methods only run
             // their macros. The record is read only after UpdateCurrentRecord returns true, and
-            // then the bound fields are refreshed.
+            // then the bound fields are refreshed, whatever the read returned.
             if (this.Navigator?.UpdateCurrentRecord() ?? false)
             {
-                this.Navigator.ReadFirstRecord();
+                readRecord(this.Navigator);
                 this.UpdateDependentFields();
             }
         }
 
+        private void MoveToFirstRecord()
+        {
+            this.MoveToRecord(navigator => navigator.ReadFirstRecord());
+        }
+
         private void MoveToLastRecord()
         {
-            if (this.Navigator?.UpdateCurrentRecord() ?? false)
-            {
-                this.Navigator.ReadLastRecord();
-                this.UpdateDependentFields();
-            }
+            this.MoveToRecord(navigator => navigator.ReadLastRecord());
         }
 
         private void MoveToNextRecord()
         {
-            if (this.Navigator?.UpdateCurrentRecord() ?? false)
-            {
-                // Uses the same guard as MoveToFirstRecord; only the read call differs.
-                this.Navigator.ReadNextRecord();
-                this.UpdateDependentFields();
-            }
+            this.MoveToRecord(navigator => navigator.ReadNextRecord());
         }
 
         private void MoveToPreviousRecord()
         {
-            if (this.Navigator?.UpdateCurrentRecord() ?? false)
-            {
-                this.Navigator.ReadPreviousRecord();
-                this.UpdateDependentFields();
-            }
+            this.MoveToRecord(navigator => navigator.ReadPreviousRecord());
         }
         #endregion
 
